When an export definition cannot be found, the user only sees "V konfiguračním souboru nelze najít záznam s ID '…'!". The message does not say which configuration file was searched. It also reads the same whether the row is missing or the whole list file is missing.

Deleting a definition when the list file does not exist fails with an unhandled error instead of a warning.

The warnings for loading and deleting should name the list file. They should tell "file missing" apart from "record missing". Deleting with no list file should show a warning and report failure, the same way a missing record already does.

LoadDefinition and DeleteDefinition both end in the same hard-coded warning when no row matches the ID: "V konfiguračním souboru nelze najít záznam s ID '{0}'!". The only thing it carries is the ID. The path comes from BaseApplication.GetDefinitionListPath(), but it never reaches the user, so someone reading the warning cannot check which file was meant.

LoadDefinition also silently skips ReadXml when File.Exists is false. The table stays empty, the Select finds nothing, and in strict mode the user is told the record is missing. In fact there is no configuration file at all. The main form loads with strict mode on, so this misleading text is what a user gets on a fresh or moved installation.

DeleteDefinition has no existence check. Its ReadXml call on a missing file throws, so the record picker never gets the false result it tests for. It only gets an exception. Fixing that path is in scope here, because it is the same "definition cannot be found" situation and should surface through the same kind of warning.

I want one place that builds the warning text, since both methods need the same two wording variants. I plan a small private method next to InitTables. It takes the list path and whether the file exists, and picks one of two messages. Both messages keep the existing style: Czech text, the ID in single quotes, an exclamation mark at the end. Both also add the path in quotes.

I considered inlining two string.Format calls in each method. That would duplicate the texts, and the two methods would drift apart the next time the wording changes. Passing the current ID is not needed, because both methods set this.ID to aDefID before looking anything up, so the method reads this.ID.

In LoadDefinition I read the path once into a local and keep the File.Exists result in a bool. ReadXml then uses the same path, and the warning knows which case applies. I assume GetDefinitionListPath returns the same value on repeated calls, which is probably so. The quiet mode stays quiet in both cases, and the method still returns false without touching the other properties. The doc comment currently says a missing list file "is not treated as an error" and that the warning names only the ID. It has to say that the strict warning now names the file and reports when the file itself is missing.

In DeleteDefinition I also take the path once. After Clear, if the file does not exist, it shows the "file missing" warning and returns false. Nothing is written, and ID stays at the requested value, just like the missing-row branch. Otherwise it reads the file, and the missing-row branch calls the shared method with "exists" set to true. The removal and WriteXml after that are unchanged. Its doc comment, which states there is no existence check, must be rewritten.

Take ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the list file absent:
- LoadDefinition(id, true): today it says the record with that ID is not in the configuration file. After the change it says the file at the given path does not exist and the record with that ID cannot be found.
- DeleteDefinition(id): today it throws from ReadXml. After the change it shows that same file-missing warning and returns false.

With the file present but the ID absent, both methods say "V konfiguračním souboru '<path>' nelze najít záznam s ID '3f2504e0-…'!".

A test should pin down four things:
- Strict loading against a missing file produces the file-missing text.
- Strict loading against an existing file without the row produces the record-missing text containing the path.
- Non-strict loading warns in neither case.
- Deleting with no list file returns false, leaves no file behind and throws nothing.

@@ -848,8 +848,9 @@
     /// <summary>
     /// Sets ID before searching, so even on failure the object carries the requested ID while its
     /// other properties keep their earlier values. When aStrictMode is false a missing row returns
-    /// false silently; when it is true a warning naming the ID is shown first. A missing list file
-    /// is not treated as an error: the table stays empty and the lookup fails the same way.
+    /// false silently; when it is true a warning naming the list file and the ID is shown first. A
+    /// missing list file leaves the table empty and the lookup fails the same way, but the strict
+    /// warning then says that the list file itself does not exist.
     /// </summary>
     public bool LoadDefinition(System.Guid aDefID, bool aStrictMode)
     {
@@ -861,9 +862,11 @@
         // read, which would give two rows with the same ID.
         this.ExportDefListTable.Clear();
 
-        if(System.IO.File.Exists(this.BaseApplication.GetDefinitionListPath()))
-        {
-            this.ExportDefListTable.ReadXml(this.BaseApplication.GetDefinitionListPath());
+        string aListPath = this.BaseApplication.GetDefinitionListPath();
+        bool aListExists = System.IO.File.Exists(aListPath);
+        if(aListExists == true)
+        {
+            this.ExportDefListTable.ReadXml(aListPath);
         }
 
         // The filter is a DataTable expression that compares the ID column with the Guid's default
@@ -873,7 +876,7 @@
         {
             if(aStrictMode == true)
             {
-                this.BaseApplication.ShowWarning(string.Format("V konfiguračním souboru nelze najít záznam s ID '{0}'!", this.ID.ToString()));
+                this.ShowDefinitionNotFoundWarning(aListPath, aListExists);
             }
             return isLoaded;
         }
@@ -972,10 +975,9 @@
     }
 
     /// <summary>
-    /// Reads the list file without an existence check, so it needs a file that SaveDefinition has
-    /// already written. A missing ID always shows the warning, since there is no quiet mode as in
-    /// LoadDefinition, and returns false with the file untouched. Only the first matching row is
-    /// removed, and then the whole table is written back over the file.
+    /// A missing list file or a missing ID always shows a warning naming the list file, since there
+    /// is no quiet mode as in LoadDefinition, and returns false with the file untouched. Only the
+    /// first matching row is removed, and then the whole table is written back over the file.
     /// </summary>
     public bool DeleteDefinition(System.Guid aDefID)
     {
@@ -983,13 +985,20 @@
 
         this.ID = aDefID;
 
+        string aListPath = this.BaseApplication.GetDefinitionListPath();
+
         this.ExportDefListTable.Clear();
-        this.ExportDefListTable.ReadXml(this.BaseApplication.GetDefinitionListPath());
+        if(System.IO.File.Exists(aListPath) == false)
+        {
+            this.ShowDefinitionNotFoundWarning(aListPath, false);
+            return isDeleted;
+        }
+        this.ExportDefListTable.ReadXml(aListPath);
 
         System.Data.DataRow[] aRows = this.ExportDefListTable.Select(string.Format("{0} = '{1}'", "ID", aDefID.ToString()));
         if(aRows.Length < 1)
         {
-            this.BaseApplication.ShowWarning(string.Format("V konfiguračním souboru nelze najít záznam s ID '{0}'!", this.ID.ToString()));
+            this.ShowDefinitionNotFoundWarning(aListPath, true);
             return isDeleted;
         }
         this.ExportDefListTable.Rows.Remove(aRows[0]);
@@ -1151,5 +1160,21 @@
     {
         this.ExportDefListTable = RecordController.CreateDefinitionListTable();
     }
+
+    /// <summary>
+    /// Shows the warning for a definition that cannot be found under the current ID. The text names
+    /// the list file and says whether the file itself is missing or only the row for the ID.
+    /// </summary>
+    private void ShowDefinitionNotFoundWarning(string aListPath, bool aListExists)
+    {
+        if(aListExists == true)
+        {
+            this.BaseApplication.ShowWarning(string.Format("V konfiguračním souboru '{0}' nelze najít záznam s ID '{1}'!", aListPath, this.ID.ToString()));
+        }
+        else
+        {
+            this.BaseApplication.ShowWarning(string.Format("Konfigurační soubor '{0}' neexistuje, záznam s ID '{1}' nelze najít!", aListPath, this.ID.ToString()));
+        }
+    }
 	#endregion
 }
